Menu screens can read Up and Down as single presses, but Left and Right only reach them through the analog stick value, which stays non-zero for as long as the direction is held. Every menu then has to work out for itself when to move its highlight.

Make Left and Right readable the same way as Up and Down. Also let a menu ask for whole steps on either axis: one per press, continuing while held unless the menu declines repeats, and none while opposite directions are held together. Signs should match the stick. Existing controls and bindings must behave as before.

The class hands out menu controls through static getters that build the shared set on first use. The getter that returns input_binding.Down is the pattern: check for null, call Create, return the action. Left and Right do not follow it. The comment on the MainMenuInputBinding constructor says outright that they have no static getters and exist so the stick axis can be built from them.

That leaves a menu with two ways to read sideways movement, and neither suits a highlight that moves one place at a time. The first is the two-axis action made by CreateTwoAxisPlayerAction( Left, Right, Down, Up ). It reports a position, so it stays deflected for as long as the key or stick is held. The second is to go through the public input_binding field to its Left and Right, but that field is null until Create has run and again after Destroy, so a direct read can fail where a getter would not.

The need is real in this program. MenuOption reads MainMenuInput.Activate.WasPressed together with the scale of a left_button and a right_button, so there are choices that sit side by side. Whatever moves between them probably has to turn a held stick value into a single move on its own, and any other sideways menu would have to repeat that work.

The smallest answer is a pair of getters, Left and Right, in the same shape as the one for Down. I want those regardless, because they close the asymmetry and let a caller use WasPressed directly. On their own, though, they still leave each screen to combine two actions, pick a sign and decide what holding means. So I also add StepHorizontal and StepVertical, which return -1, 0 or 1 for the current frame.

I considered deriving the step from the stick value with a threshold and a remembered previous value. That would add state to a static class, and the state would have to be cleared whenever Destroy drops the set. The individual actions already carry press edges through WasPressed and held repeats through WasRepeated, so building on them needs no new state and no timer of my own. The repeat timing stays whatever the input library applies to those actions.

Take the right arrow held down over ten frames, with the library marking no repeat in that span. Today the stick reads as pushed right on all ten, so code that moves whenever the value is positive moves ten times. With the new call, the first frame has Right.WasPressed true and gives 1, and the other nine give 0. If the key stays down until WasRepeated becomes true on some later frame, that frame gives 1 again, so a long menu keeps scrolling at a controlled pace.

Repeats are not welcome everywhere. On a prompt with two choices, a held direction that repeats would flip the highlight back and forth if the menu wraps. That is why the step methods take allow_repeat, which defaults to true. Passing false makes the later repeat frame in the example give 0, so a hold counts as one move until it is released and pressed again. I prefer a parameter to a static setting, because a setting changed by one screen would linger for the next one.

Opposite directions need a decision. If Left is held and Right goes down as well, both actions can produce press and repeat signals on their own schedules, and a highlight fed by both would jitter. I return 0 whenever both are pressed, before looking at edges at all. With Left held and Right newly pressed, Right.WasPressed is true, yet the result is 0. This is close to how a two-axis control treats opposing keys, which probably cancel there too. Once one side is released, the remaining one can step again on its next repeat.

The sign follows the order the stick is built with: Left and Down are negative, Right and Up are positive. That makes StepVertical return 1 for up, which is the reverse of how a list index usually grows down the screen. I keep the stick's convention so that the two ways of reading an axis never disagree, and I state the direction in the method comment because it is the likeliest thing for a caller to get backwards.

A diagonal push can give a step on both axes in the same frame, since each axis is judged separately. For a plain row or column this does not matter, because the menu reads only the axis it uses. A grid may want to prefer one axis, but that depends on its layout, so I leave the choice to the caller instead of building a rule in here.

The logic belongs on MainMenuInputBinding, next to the actions it reads, with the static methods doing only the lazy build and the call. Both axes go through one helper that takes the negative and the positive action, so the cancelling rule and the repeat rule cannot drift apart between them. The static methods use the same null check as the getters, which means a step call after Destroy builds a fresh set just as a getter does.

Three comments need care. The constructor comment becomes false once Left and Right have getters, so it should now say only why the actions are created there. The file header and the summary on input_binding both speak of getters alone as the things that build the set, and the step methods now do so too. No default binding changes, and the Activate line in MenuOption keeps compiling and reading the same action.

A test should pin down the result for a press, for a held frame without a repeat, and for a repeat frame with allow_repeat both true and false, on each axis. It should also check that Up gives 1 and Down gives -1, that two opposite directions give 0 even on the frame one of them is pressed, and that a step call straight after MainMenuInput.Destroy leaves input_binding non-null. Driving the actions frame by frame probably requires feeding the input library simulated input, so the lazy build check is the easy one to start with.

@@ -1,7 +1,11 @@
 /*
  * Keeps one lazily built set of menu controls shared by every caller. Each property getter calls
  * Create when the set is missing. Create fills the set with default stick, d-pad and keyboard
- * bindings. Destroy releases the set so that the next getter access builds a fresh one.
+ * bindings. Destroy releases the set so that the next getter access or step call builds a fresh
+ * one.
+ *
+ * StepHorizontal and StepVertical turn the four directions into whole menu steps, for menus that
+ * move a highlight one place at a time instead of following the stick.
  */
 using UnityEngine;
 using InControl;
@@ -10,8 +14,8 @@
 public static class MainMenuInput
 {
 	/// <summary>
-	/// Null until Create runs and again after Destroy; the getters rely on that to decide whether
-	/// to build.
+	/// Null until Create runs and again after Destroy; the getters and the step methods rely on
+	/// that to decide whether to build.
 	/// </summary>
 	public static MainMenuInputBinding input_binding = null;
 
@@ -44,6 +48,22 @@
 		get {
 			if (input_binding == null) Create();
 			return input_binding.Down;
+		}
+	}
+
+	public static PlayerAction Left
+	{
+		get {
+			if (input_binding == null) Create();
+			return input_binding.Left;
+		}
+	}
+
+	public static PlayerAction Right
+	{
+		get {
+			if (input_binding == null) Create();
+			return input_binding.Right;
 		}
 	}
 
@@ -58,6 +78,26 @@
 			if (input_binding == null) Create();
 			return input_binding.Stick;
 		}
+	}
+
+	/// <summary>
+	/// The sideways menu step for this frame: -1 for left, 1 for right, 0 for no move. A press
+	/// gives one step and holding gives more, unless allow_repeat is false.
+	/// </summary>
+	public static int StepHorizontal( bool allow_repeat = true )
+	{
+		if (input_binding == null) Create();
+		return input_binding.StepHorizontal( allow_repeat );
+	}
+
+	/// <summary>
+	/// The vertical menu step for this frame: -1 for down, 1 for up, 0 for no move. The sign
+	/// matches the stick, so a list indexed from the top has to subtract it.
+	/// </summary>
+	public static int StepVertical( bool allow_repeat = true )
+	{
+		if (input_binding == null) Create();
+		return input_binding.StepVertical( allow_repeat );
 	}
 
 	public static void Create()
@@ -118,8 +158,7 @@
 
 
 	/// <summary>
-	/// Left and Right have no static getters; they are created here so the stick axis can be built
-	/// from them.
+	/// The four directions are created before the stick because its two axes are built from them.
 	/// </summary>
 	public MainMenuInputBinding()
 	{
@@ -132,4 +171,34 @@
 
 		Stick 	= CreateTwoAxisPlayerAction( Left, Right, Down, Up );
 	}
+
+	public int StepHorizontal( bool allow_repeat )
+	{
+		return StepBetween( Left, Right, allow_repeat );
+	}
+
+	public int StepVertical( bool allow_repeat )
+	{
+		return StepBetween( Down, Up, allow_repeat );
+	}
+
+	/// <summary>
+	/// Takes the actions in the same negative, positive order as the stick axes.
+	/// </summary>
+	private static int StepBetween( PlayerAction negative, PlayerAction positive, bool allow_repeat )
+	{
+		// Opposite directions held together cancel out; otherwise their separate repeats would
+		// make the highlight jump back and forth.
+		if (negative.IsPressed && positive.IsPressed) return 0;
+
+		if (IsStepping( positive, allow_repeat )) return 1;
+		if (IsStepping( negative, allow_repeat )) return -1;
+		return 0;
+	}
+
+	private static bool IsStepping( PlayerAction direction, bool allow_repeat )
+	{
+		if (direction.WasPressed) return true;
+		return allow_repeat && direction.WasRepeated;
+	}
 }
